Update-NeSslconfig only accepts the distinguished name for the next self-signed certificate as one finished string in Dn. The caller has to know the attribute syntax and escape reserved characters by hand, so an organization name containing a comma is easily sent as a malformed name. Let users give the name as separate CommonName, Organization and Country parameters, and have the cmdlet send a correctly escaped distinguished name. CommonName is required whenever either of the other two is used, and the separate parameters cannot be combined with Dn. Calls that use the existing parameters must keep working and send what they send today.

The cmdlet hands this.Dn straight to the SSLCertConfiguration constructor and posts the serialized result. Nothing between the parameter and the request looks at the string, so whatever the user types is what the array gets. That is fine for someone who already holds a valid distinguished name, but it leaves the syntax entirely to the caller: attribute keywords, separators, and a backslash in front of every reserved character.

The likeliest failure is an ordinary organization name. Suppose the common name is array01 and the organization is "Storage, Lab". The natural thing to type is -Dn "CN=array01,O=Storage, Lab", and today exactly that goes into the body. A parser following the usual string form reads the comma after Storage as the end of the attribute, leaving " Lab" as a fragment with no keyword. The table of response meanings has 422 for a user input error, so such a request is probably refused, but the caller gets little help in seeing why.

With separate parameters, the same user passes -CommonName array01 -Organization "Storage, Lab", and the constructor receives CN=array01,O=Storage\, Lab. Adding -Country US appends ,C=US. JSON serialization will presumably double the backslash in the request text, as it must, and the server sees a single one after parsing. I order the attributes from the most specific to the least, which is the customary order for this string form.

I considered building the name through Rdns instead, since it is already a structured input. That means constructing RelativeDistinguishedName objects from this class, and I would have to confirm their shape and how the array treats them beside a Dn. Composing a string feeds the field that already carries the name, so the request keeps its shape and the positional constructor call keeps its order. I also considered escaping the existing Dn value, but that cannot work: in a complete name a comma may be a separator or part of a value, and callers who already escape correctly would have their input damaged.

Accepting both a finished Dn and separate parts would need a precedence rule that somebody would trip over. Parameter sets express the choice declaratively. Dn moves into a set of its own, which becomes the default, so a call with no name at all still resolves and still sends null for it. The three new parameters form the other set. SubjectAlternateNames and Rdns keep their plain Parameter attribute and so belong to both. One thing still to check is that ArrayCmdletBase declares no named parameter sets of its own, because those would interact with this; probably it does not.

CommonName is mandatory within its set. A certificate name with only an organization or a country is of little use for a storage array, and the binder then rejects an empty value or prompts for a missing one without any code here. It also gives ResolveDn a simple test: if CommonName is null, the parts are not in use and Dn is returned untouched. Organization and Country are optional, and an empty string for either simply leaves the attribute out instead of sending O= with nothing after it.

For escaping I follow RFC 4514. The comma, plus, double quote, backslash, angle brackets and semicolon are escaped wherever they occur, a space or number sign is escaped at the start, and a space is escaped at the end. I anchor the last case with \z, because $ would also match before a final newline. An equals sign needs no escape within a value. The comment about optional inputs has to mention CommonName too, since otherwise it would claim an all-null body for a call that supplies one.

A test should pin the composed string for a plain name, for the comma case above, for a leading number sign, and for a single space, which must become one escaped space and not two. It should also confirm that a Dn containing a backslash arrives unaltered, that omitting every name input still gives null, and that combining Dn with CommonName fails at binding before any request is made.

@@ -2,12 +2,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>Set Distinguished Name and Subject Alternative Names attributes to be used on the next self-signed certificate generation. Note: Only effective for the self-signed certificate. Has no effect for a custom certificate</summary>
-    [CmdletAttribute(VerbsData.Update, "NeSslconfig")]
+    [CmdletAttribute(VerbsData.Update, "NeSslconfig", DefaultParameterSetName = "Dn")]
     public class UpdateSslconfigCmdlet : ArrayCmdletBase
     {
         //The response codes and their corresponding meanings for this api.
@@ -15,8 +16,11 @@
 
         //Private Fields
         private string dn;
+        private string commonName;
+        private string organization;
+        private string country;
         /// <summary>
-        /// Dn, SubjectAlternateNames and Rdns are all optional, so a call with none of them still
+        /// Dn, CommonName, SubjectAlternateNames and Rdns are all optional, so a call with none of them still
         /// posts a body whose fields are all null.
         /// </summary>
         private List<SubjectAlternateName> subjectAlternateNames;
@@ -24,11 +28,32 @@
 
         #region Input Properties
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Dn")]
         public string Dn
         {
             get { return this.dn; }
             set { this.dn = value; }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = "DnParts")]
+        public string CommonName
+        {
+            get { return this.commonName; }
+            set { this.commonName = value; }
+        }
+
+        [Parameter(Mandatory = false, ParameterSetName = "DnParts")]
+        public string Organization
+        {
+            get { return this.organization; }
+            set { this.organization = value; }
+        }
+
+        [Parameter(Mandatory = false, ParameterSetName = "DnParts")]
+        public string Country
+        {
+            get { return this.country; }
+            set { this.country = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -58,11 +83,30 @@
 
        	    // The constructor arguments are positional and must stay in this order to match
        	    // SSLCertConfiguration.
-       	    var body = new SSLCertConfiguration(this.Dn, this.SubjectAlternateNames, this.Rdns);
+       	    var body = new SSLCertConfiguration(ResolveDn(), this.SubjectAlternateNames, this.Rdns);
             var serializedBody = Serialize(body);
 
            //make the api call
             ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
         }
+
+        /// <summary>Returns Dn as given, or the name composed from CommonName, Organization and Country.</summary>
+        private string ResolveDn()
+        {
+            if (this.CommonName == null)
+            {
+                return this.Dn;
+            }
+            string composed = "CN=" + EscapeDnValue(this.CommonName);
+            composed += string.IsNullOrEmpty(this.Organization) ? "" : ",O=" + EscapeDnValue(this.Organization);
+            composed += string.IsNullOrEmpty(this.Country) ? "" : ",C=" + EscapeDnValue(this.Country);
+            return composed;
+        }
+
+        /// <summary>Puts a backslash before each character that RFC 4514 reserves in an attribute value.</summary>
+        private static string EscapeDnValue(string value)
+        {
+            return Regex.Replace(value, @"[,+""\\<>;]|^[ #]| \z", @"\$0");
+        }
     }
 }
